In the load-project dialog, a device's address can be changed only one device at a time. Right-clicking with several rows selected leads to a menu with nothing in it, so moving a block of devices means repeating the change for each.

Let the multi-row menu change the address of all selected devices together. The user picks the new address of the lowest one; the rest keep their distance to it, and project references follow. Unselected devices' addresses must never be taken. The entry should show the address range it covers and be greyed out when the block cannot move. Single-device changes stay as they are.

The dialog already keeps a separate context menu for the case where more than one row is selected, but the method that should fill it, initContextMenuMultiSelect, has an empty body. The only address change is the one in menuItemCalteZaId_Click, which works on a single oldDevice. Anyone who wants to shift five devices has to go through it five times, and has to choose the order so that each target address is free at that moment.

The first decision is what a change for several devices means. One option is to hand out consecutive free addresses from a starting point. That closes gaps the user may have left on purpose, and it makes the result depend on which addresses are free. I prefer a uniform move: the user chooses where the lowest device goes and every other selected device moves by the same amount. Gaps survive, the current position is always a valid choice, and one number is enough to describe the result.

One number also means ChangeDeviceAddr can be used as it is. It takes a list of offered addresses, the current address and dict, and gives back NewDeviceAddr. For a block I pass the addresses the lowest device may take and its present address. No new dialog is needed, and Cancel still leaves everything alone because the result is read only after OK.

The list of offered addresses needs a wider rule. Today the loop runs from 1 to 254 and accepts an address if no listed device holds it or if it is the device's own. For a block, a starting address is acceptable only if every moved device lands on 254 or below and on no address held by a device that stays behind. The devices that move must not block one another, since their old addresses are being vacated. So the used list has to leave out the moving devices, where today it takes every row.

Take devices at 1, 2 and 5. With only device 2 moving, the present code offers 2, 3, 4 and then 6 to 254. Under the new rule the used list is 1 and 5, and the same addresses come out. With 1 and 2 moving, the used list is just 5. A start at 2 gives 2 and 3, and a start at 3 gives 3 and 4, both fine. A start at 4 would put the second device on 5, and a start at 5 would put the first one there, so both are withheld. From 6 on it is free again up to 253, because 254 would push the second device to 255.

The own position has to be accepted without further checks. The present condition lets the device's address through even if another listed device has the same one, and I want that to hold for one device and for a block. An offset of zero therefore passes on its own, before the test against the used list.

The part that is easy to get wrong is the order in which the devices move. replaceDeviceAddr finds project entries by the old address and gives them the new one, so it cannot tell an entry that belongs to the device at 2 from one that has just been moved to 2. Suppose devices 1 and 2 go up by one. If 1 is handled first, its entries become 2. When 2 is handled next, both sets become 3, and the first device has lost its references while the second has gained foreign ones.

Handling the highest device first when moving up avoids this. Entries at 2 become 3, then entries at 1 become 2, and nothing is touched twice. Moving down needs the opposite order, lowest first. As all devices move by the same distance, these two orders are always enough: a device's target can only coincide with the old address of a moving device that has already been handled. That is a further argument for the uniform move, because an arbitrary reassignment could contain swaps and would need temporary addresses.

Within each step the existing sequence has to stay. The references are rewritten while the device still reports its old address, and only then does SetNewDeviceAddr run. I keep that pair together inside the loop and redraw the grid once at the end, since the Id cells hold the very objects that have changed.

I want single and multiple changes to run through one path instead of two similar ones. The single-row handler keeps its name, its signature and its way of picking oldDevice, then passes a list with that one device on. The name matters because a test reaches menuItemCalteZaId_Click by reflection, so I neither rename nor overload it. For one device the sorting does nothing, the offset is the difference to the chosen address, and the outcome is the one we have now. This also holds if that handler runs while several rows are selected: the other devices are not in the list, so their addresses are still withheld.

The multi-row entry reuses the caption from dict number 129, so no new text has to be translated. On its own that caption would not tell the user that the number asked for next is that of the lowest device in a group. I therefore append the lowest and highest selected address when the menu opens, for example 2 - 7. At the same moment I enable the entry only if more than one starting address is on offer. With every address from 1 to 254 selected, the only choice is to stay put, and a greyed entry says so better than a dialog with one value.

Reading devices from the selected rows is now needed by the menu, by its click handler and by the FormClosed handler, which already has exactly that loop. I move it into one helper and let FormClosed call it. It skips cells without a device and keeps the order of SelectedRows, so ReplaceDeviceDataList receives the same list as before. The sorting by address happens only on a separate copy inside the move. If no selected row yields a device, the menu is cancelled, which also guarantees that the move never starts with an empty list.

Some comments become untrue along the way. The header says that a right-click on a single selected row offers the change, and the handler summary describes collecting addresses that it will no longer collect itself. Both have to be reworded.

Tests should fix three things. Moving 1 and 2 up by one, with group entries on both, must leave the entries at 2 and 3 and not both at 3, and a move down by one must work the same way. With an unselected device at 5, starts 4 and 5 must not be offered for that pair, and neither must 254. Finally, a single change must still offer the device's own address and withhold those of all other listed devices. How ChangeDeviceAddr can be driven without a user probably follows from the way the existing test of the single handler does it, which still has to be checked.

@@ -4,9 +4,10 @@
  * devices back to the project through ReplaceDeviceDataList. The Load handler builds the grid.
  * After that, each selection change, and each tick on the layout, DSP or speaker box, reruns the
  * OK-button rule; selection changes also refresh the count label and the load-all box. A
- * right-click on a single selected row offers an address change, which rewrites that device and
- * the group, stack and channel view entries it searches that pointed at the old address. The
- * caller reads the three Load properties after the dialog closes.
+ * right-click offers an address change for the selected rows, where several devices move together
+ * by the same distance. It rewrites each moved device and the group, stack and channel view
+ * entries it searches that pointed at the old address. The caller reads the three Load properties
+ * after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,14 @@
         /// </summary>
         private ContextMenuStrip contextMenuSingleSelect = new ContextMenuStrip();
         /// <summary>
-        /// Shown on right-click when more than one row is selected.
+        /// Shown on right-click when more than one row is selected; it holds the item that changes
+        /// the addresses of all selected devices together.
         /// </summary>
         private ContextMenuStrip contextMenuMultiSelect = new ContextMenuStrip();
+        /// <summary>
+        /// The multi-row menu's item; its text and enabled state are set whenever the menu opens.
+        /// </summary>
+        private ToolStripMenuItem menuItemMoveIds;
         private CheckBox checkBoxLoadLayout;
         private CheckBox checkBoxLoadData;
         private Button buttonOk;
@@ -291,8 +297,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the multi-row menu's one item, which has the same caption as the single-row item
+        /// and is extended with the selected address range when the menu opens.
+        /// </summary>
         private void initContextMenuMultiSelect()
         {
+            this.menuItemMoveIds = new ToolStripMenuItem(this.dict.Get(129));
+            this.menuItemMoveIds.Click += new EventHandler(this.menuItemMoveIds_Click);
+            this.contextMenuMultiSelect.Items.Add(this.menuItemMoveIds);
+            this.contextMenuMultiSelect.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuMultiSelect_Opening);
+        }
+
+        private void contextMenuMultiSelect_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            List<LoadedDeviceData> devices = this.getSelectedDevices();
+            if (devices.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            this.menuItemMoveIds.Text = string.Format("{0} ({1} - {2})", this.dict.Get(129),
+                devices.Min(device => device.DeviceAddr), devices.Max(device => device.DeviceAddr));
+            // A single offered address is the current one, so there is nowhere to move to.
+            this.menuItemMoveIds.Enabled = this.getTargetAddrs(devices).Count > 1;
         }
 
         /// <summary>
@@ -317,14 +346,10 @@
         }
 
         /// <summary>
-        /// Collects the addresses of the listed rows, offers the free ones plus the current one in
-        /// ChangeDeviceAddr, and on OK moves the device and its project references to the chosen
-        /// address; Cancel changes nothing.
+        /// Opens the address change for the one selected device.
         /// </summary>
         private void menuItemCalteZaId_Click(object sender, EventArgs e)
         {
-            List<int> availableAddrs = new List<int>();
-            List<int> usedAddrs = new List<int>();
             LoadedDeviceData oldDevice = null;
 
             // Get Address of selected device
@@ -338,41 +363,97 @@
             if (oldDevice == null)
                 return;
 
-            // Get all unused device addresses that can be swapped
-            foreach (DataGridViewRow row in this.grid.Rows)
-            {
-                // Used addresses come from all grid rows, selected or not, so an unselected
-                // device's address is still withheld.
+            this.moveDevices(new List<LoadedDeviceData> { oldDevice });
+        }
+
+        /// <summary>
+        /// Opens the address change for all selected devices at once.
+        /// </summary>
+        private void menuItemMoveIds_Click(object sender, EventArgs e)
+        {
+            this.moveDevices(this.getSelectedDevices());
+        }
+
+        /// <summary>
+        /// Returns the devices of the selected rows in the order of SelectedRows; cells that hold
+        /// no device are skipped.
+        /// </summary>
+        private List<LoadedDeviceData> getSelectedDevices()
+        {
+            List<LoadedDeviceData> selected = new List<LoadedDeviceData>();
+            foreach (DataGridViewRow row in this.grid.SelectedRows)
+            {
                 LoadedDeviceData d = row.Cells[this.cnId.Index].Value as LoadedDeviceData;
                 if (d != null)
+                    selected.Add(d);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Lists the addresses the lowest of the given devices can take when all of them move by
+        /// the same distance; its current address is always among them.
+        /// </summary>
+        private List<int> getTargetAddrs(List<LoadedDeviceData> devices)
+        {
+            List<int> availableAddrs = new List<int>();
+            List<int> usedAddrs = new List<int>();
+            int lowestAddr = devices.Min(device => device.DeviceAddr);
+
+            // Get the addresses of all listed devices that stay where they are
+            foreach (DataGridViewRow row in this.grid.Rows)
+            {
+                LoadedDeviceData d = row.Cells[this.cnId.Index].Value as LoadedDeviceData;
+                if (d != null && !devices.Contains(d))
                     usedAddrs.Add(d.DeviceAddr);
             }
 
-            // Offers 1 to 254, skipping addresses held by listed devices but keeping the device's
-            // own. With devices at 1, 2 and 5 and device 2 selected, the list is 2, 3, 4, 6, ...
-            // 254. A new address therefore never collides with another listed device.
+            // Every moved device must land on a free address up to 254. With devices at 1, 2 and 5,
+            // moving 2 offers 2, 3, 4, 6, ... 254, and moving 1 and 2 offers 1, 2, 3, 6, ... 253.
             for (int i = 1; i < 255; i++)
             {
-                if (!usedAddrs.Contains(i) || i == oldDevice.DeviceAddr)
+                int offset = i - lowestAddr;
+                if (offset == 0 || devices.All(device => device.DeviceAddr + offset < 255 &&
+                    !usedAddrs.Contains(device.DeviceAddr + offset)))
                     availableAddrs.Add(i);
             }
+            return availableAddrs;
+        }
+
+        /// <summary>
+        /// Asks for the new address of the lowest given device and on OK moves all of them, with
+        /// their project references, by the same distance; Cancel changes nothing.
+        /// </summary>
+        private void moveDevices(List<LoadedDeviceData> devices)
+        {
+            List<LoadedDeviceData> ordered = devices.OrderBy(device => device.DeviceAddr).ToList();
+            int lowestAddr = ordered[0].DeviceAddr;
 
             // NewDeviceAddr is read only after the dialog returns OK.
-            ChangeDeviceAddr dialog = new ChangeDeviceAddr(availableAddrs, oldDevice.DeviceAddr, dict);
+            ChangeDeviceAddr dialog = new ChangeDeviceAddr(this.getTargetAddrs(ordered), lowestAddr, dict);
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // Choosing the current address is allowed, since it is in the offered list; the
-                // steps below then get the same value as old and new address.
-                int newDeviceAddr = dialog.NewDeviceAddr;
-
-                // Must run before SetNewDeviceAddr, because oldDevice.DeviceAddr still has to hold
-                // the old address when it is read here.
-                this.replaceDeviceAddr(oldDevice.DeviceAddr, newDeviceAddr);
-
-                // Set new device address
-                oldDevice.SetNewDeviceAddr(newDeviceAddr);
-                // The row's Id cell holds the same object that was just changed, so a redraw is
-                // enough to show the new address.
+                int offset = dialog.NewDeviceAddr - lowestAddr;
+
+                // References are matched by address only. Moving up starts with the highest device
+                // and moving down with the lowest, so no reference is moved a second time by a
+                // device whose old address it has just received.
+                if (offset > 0)
+                    ordered.Reverse();
+
+                foreach (LoadedDeviceData device in ordered)
+                {
+                    int newDeviceAddr = device.DeviceAddr + offset;
+
+                    // Must run before SetNewDeviceAddr, because device.DeviceAddr still has to hold
+                    // the old address when it is read here.
+                    this.replaceDeviceAddr(device.DeviceAddr, newDeviceAddr);
+
+                    // Set new device address
+                    device.SetNewDeviceAddr(newDeviceAddr);
+                }
+                // The Id cells hold the same objects that were just changed, so a redraw is
+                // enough to show the new addresses.
                 this.grid.Refresh();
             }
         }
@@ -530,15 +611,7 @@
             // devices are dropped from the load. Cancel leaves the project as it was.
             if (this.DialogResult == DialogResult.OK)
             {
-                List<LoadedDeviceData> selected = new List<LoadedDeviceData>();
-                foreach(DataGridViewRow row in this.grid.SelectedRows)
-                {
-                    // Cells that hold no device are skipped, so the list passed on holds only
-                    // LoadedDeviceData objects.
-                    LoadedDeviceData d = row.Cells[this.cnId.Index].Value as LoadedDeviceData;
-                    if (d != null)
-                        selected.Add(d);
-                }
+                List<LoadedDeviceData> selected = this.getSelectedDevices();
                 // A device whose address was changed in this dialog goes back as the same object,
                 // already carrying its new address.
                 this.project.ReplaceDeviceDataList(selected);
